When a user access is created or updated and its type is not one of the three with their own wording, the event detail reads just "UserAccess create" or "UserAccess update". Whoever reads the event cannot tell from that text what kind of access changed or whose it was.

Please make the detail for these accesses state the access type, followed by the user name when the access has one. The text should still begin with "UserAccess create" or "UserAccess update". The details for the three types that already have their own wording must stay exactly as they are.

The last branch in both loops of ExecuteInternal handles any access type other than the three named ones. There, logDetail comes from string.Format with the format string "UserAccess create" or "UserAccess update", and userAccess.UserName is passed as the argument. Neither format string has a placeholder, so string.Format ignores the argument without complaint. The user name is handed over and then lost, and the access type is never mentioned at all.

That matters because the detail text is the descriptive part of what goes into CurrentContext before the event is raised. As the file header says, the context also carries the access's code and class name, so the record can still be traced. However, a reader would have to look the access up to learn its type. The comment in the create branch even states that the text has no identifier, so the gap is known but still unhelpful for anyone following access changes.

The smallest repair would be to add "{0}" to the two format strings. That would recover the user name but still leave the type unnamed, and an access without a user name would get a trailing space and nothing else. The type is the more important half here, because this branch is exactly where the type cannot be inferred from fixed wording. So I want both values in the text, each included only when there is something to show.

Adding another branch per remaining type is the other obvious route. I don't want it, because it would mean guessing which members of AccessTypesEnum exist and what identifies each of them, and the next new type would fall back to the bare text again. Using the type's own ToString covers every value, including later ones. If the enum value has no defined name, ToString gives its number, which still says more than today's text.

Since create and update need the same rule, I put it in one private static method, BuildOtherTypeDetail, which takes the operation word and the UserAccess. It starts from "UserAccess " plus the operation, then appends " type " and the type name, then a space and the user name. I leave the three specific branches alone rather than folding them into this method: their texts must not change, and they pick different identifiers. The method always passes the text built so far as an argument and never as a format string, so a user name containing braces cannot break the formatting.

Take an access whose type prints as "Token", a name I choose only for illustration, with UserName "u2". On creation, the present lines give "UserAccess create", and the new ones give "UserAccess create type Token u2". On update, the present lines give "UserAccess update", and the new ones give "UserAccess update type Token u2". If UserName is null or empty, the creation text becomes "UserAccess create type Token", with no trailing space. AccessType is probably a plain enum; if it is nullable and unset, ToString returns an empty string, the type part is skipped, and an access without a user name keeps today's bare text.

The visible effect is limited to the detail string for these other types. It still starts with the same words, so a consumer that matches on the prefix keeps working, while one that compares the whole string "UserAccess create" would stop matching; whether any such consumer exists still has to be checked. UsersServiceGenerated constructs this transaction in a using block, and since no constructor or public member changes, that code compiles and runs as before. Two comments need attention: the one in the create branch becomes false, and the file header should mention the fallback wording.

A test should run one create and one update with a type outside the three named ones and check the full detail text, once with a user name and once without. It should also include a user name containing braces, such as "a{0}b", and expect it unchanged in the text. Finally, one access of each named type should pin down that its current wording is untouched.

@@ -4,7 +4,9 @@
  * which writes the Input lists to the repository and fills Output. Only after that does it walk
  * EntitiesToCreate and then EntitiesToUpdate. For each access it builds a detail text from the
  * access type, fills the shared CurrentContext with the process codes, code, class name and that
- * text, and raises the individual update event. Deleted ids raise no event.
+ * text, and raises the individual update event. An access type without wording of its own is
+ * reported by its type name, followed by the user name if there is one. Deleted ids raise no
+ * event.
  */
 using System;
 
@@ -59,6 +61,31 @@
 		}
         #endregion Constructors
 
+        /// <summary>
+        /// Builds the detail text for an access whose type has no wording of its own in
+        /// ExecuteInternal. The operation is "create" or "update". The text names the access type
+        /// and then the user name, and leaves out either one when it is empty. Example: updating
+        /// an access of type X with UserName "u1" gives "UserAccess update type X u1".
+        /// </summary>
+        private static string BuildOtherTypeDetail(string operation, UserAccess userAccess)
+        {
+            string detail = string.Format("UserAccess {0}", operation);
+
+            string accessType = userAccess.AccessType.ToString();
+            if (!string.IsNullOrEmpty(accessType))
+            {
+                detail = string.Format("{0} type {1}", detail, accessType);
+            }
+
+            // Not every access type has a user name, so the text must not end in a bare space.
+            if (!string.IsNullOrEmpty(userAccess.UserName))
+            {
+                detail = string.Format("{0} {1}", detail, userAccess.UserName);
+            }
+
+            return detail;
+        }
+
         protected override void ExecuteInternal()
 		{
 			// Saving comes first, so events are raised only after the repository call returns. If
@@ -89,10 +116,9 @@
                             userAccess.UserName);
                     }else
                     {
-                        // Access types other than the three named ones get the plain text
-                        // "UserAccess create" with no identifier.
-                        logDetail = string.Format("UserAccess create",
-                            userAccess.UserName);
+                        // Access types other than the three named ones are reported by their type
+                        // name and, when there is one, the user name.
+                        logDetail = BuildOtherTypeDetail("create", userAccess);
                     }
 
                     // Sets the context for this entity just before raising, so the next event sees
@@ -131,8 +157,7 @@
                     }
                     else
                     {
-                        logDetail = string.Format("UserAccess update",
-                            userAccess.UserName);
+                        logDetail = BuildOtherTypeDetail("update", userAccess);
                     }
 
                     EventHelper.FillBusinessTransactionProcessInfo(BusinessTransaction.CurrentContext,
